The hue spectrum that the color slider uses for its gradient is always drawn at full saturation and full brightness. A slider that edits hue for a dimmed or washed-out color therefore shows colors that don't match what the user will actually get. Callers should be able to request the same sampled spectrum at a chosen saturation and brightness. The existing full-strength spectrum must stay exactly as it is.

Today GenerateHsvSpectrum loops over 29 hues spaced 12 degrees apart, starting at 0 and ending at 336. It calls ColorFromHSV with saturation and value both fixed at 1.0, then appends red again so the gradient closes the wheel, giving 30 colors. Because 1.0 is hard-coded in both places, the gradient always shows pure, bright hues. The color slider probably builds its background from this list, so a hue slider for a color at half brightness still shows a bright rainbow. The only way to get a matching strip today is to copy the loop.

The smallest fix that follows the code's own shape is an overload that takes saturation and value. The loop and the closing red move into it unchanged. The parameterless GenerateHsvSpectrum then becomes a one-line call with 1.0 and 1.0. The slider's existing call keeps getting the identical 30 colors, and there is only one loop to maintain. I considered making the hue step count configurable as well, but that is a separate concern. The current sampling has its own quirk: it stops at 336 and jumps straight back to red. Touching that would change the default output, so I keep the sampling as it is and vary only saturation and value.

Bad input needs care. The comment in ColorFromHSV says Convert.ToByte throws OverflowException outside 0 to 255, so saturation and value have to stay within 0 to 1. A stray value of 1.2 would surface as an OverflowException from deep inside the conversion, which says nothing about which argument was wrong. The new overload checks both arguments up front and throws ArgumentOutOfRangeException naming the parameter. I write the test as !(x >= 0 && x <= 1) so that NaN is rejected too, because a plain range comparison would let it through. ColorFromHSV itself keeps its current behaviour, since other callers already pass it values. The file header describes the spectrum only as a sampled hue spectrum, so I extend it to say the spectrum can be taken at a chosen saturation and value.

For examples: with saturation 1 and value 0.5, hue 0 gives v = 127.5, which Convert.ToByte rounds to 128, and p = t = 0. The first color is therefore (128, 0, 0) rather than the (255, 0, 0) the parameterless call gives. Hue 12 has f = 0.2, so t = 127.5 × (1 − 0.8), which in double arithmetic comes out just below 25.5 and rounds to 25, giving (128, 25, 0). The closing entry is again (128, 0, 0). With saturation 0 every entry collapses to the same grey, for example (128, 128, 128) at value 0.5. Calling the overload with value 1.5 throws ArgumentOutOfRangeException for value, where the current path would throw OverflowException.

A test should pin down several things. The parameterless method and the overload with (1.0, 1.0) must return the same 30 colors in the same order. The first and last entries of any spectrum must be equal. Out-of-range and NaN arguments must be rejected for each parameter. One reduced-value case, such as the (128, 25, 0) entry, should be checked as well.

@@ -1,6 +1,7 @@
 /*
  * Static color helpers for the slider and settings UI: HSV to and from WPF colors, a sampled hue
- * spectrum for gradients, and conversion to System.Drawing colors. Hue is in degrees, and
+ * spectrum for gradients (at full or a chosen saturation and value), and conversion to
+ * System.Drawing colors. Hue is in degrees, and
  * saturation and value are in the range 0 to 1.
  */
 using System;
@@ -60,14 +61,26 @@
 
         public static List<Color> GenerateHsvSpectrum()
         {
+            return GenerateHsvSpectrum(1.0, 1.0);
+        }
+
+        public static List<Color> GenerateHsvSpectrum(double saturation, double value)
+        {
+            // ColorFromHSV would throw OverflowException for these; report the argument instead.
+            // The negated form also rejects NaN.
+            if (!(saturation >= 0 && saturation <= 1))
+                throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "Saturation must be between 0 and 1.");
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be between 0 and 1.");
+
             List<Color> spectrum = new List<Color>(8);
-            // Adds hues 0, 12 … 336 (29 colors), then red again so the gradient closes the wheel:
-            // 30 colors in all.
+            // Adds hues 0, 12 … 336 (29 colors), then the hue-0 color again so the gradient closes
+            // the wheel: 30 colors in all, each at the given saturation and value.
             for (int i = 0; i < 29; i++)
             {
-                spectrum.Add(ColorFromHSV(i * 12, 1.0, 1.0));
+                spectrum.Add(ColorFromHSV(i * 12, saturation, value));
             }
-            spectrum.Add(ColorFromHSV(0, 1.0, 1.0));
+            spectrum.Add(ColorFromHSV(0, saturation, value));
 
             return spectrum;
         }
